Every member of the user catalog proxy repeats the same two steps: fetch the native catalogs, then test them for null before using them. The two members that return a name also each carry their own copy of the conversion from native text to a managed string. The one thing that differs between members, the native call and its fallback, gets lost in the repetition, and a later correction to either rule would have to be made many times. Have each rule stated once. Callers must notice nothing: same signatures, same native calls, same fallback values.

The proxy is a thin layer over IHclWSUserCatalogs, and each of its thirteen public members opens the same way: it declares a local pointer, fills it from Native(), and then asks whether that pointer is null. Native() returns m_Native, which comes from Module1.HclGetWSUserCatalogs, and the callers in this class all treat null as a possible answer. So the check is needed; what is awkward is that it is spelled out thirteen times.

The check also appears in several shapes. IsUsable, IsReloadUserCatalog and GetUserCatalogOpenStatus join it to the native call with a logical and, so they answer false without catalogs. The counts, the thumbnail kind and the start image number use a conditional that falls back to zero. The four members without a result wrap the call in an if. The fallbacks genuinely differ, but the question of whether there are catalogs at all is the same everywhere, and that is the part I want written once.

The names are the worst case. GetUserCatalogGroupName and GetUserCatalogItemName each have two null tests: one on the catalogs, which feeds a null into a local called name, and one on name itself, which decides between Marshal.PtrToStringUni and an empty string. The last line of both is identical. Someone reading it has to work out that a null name can mean either missing catalogs or a missing name, and that both end in the empty string.

I add two private helpers. TryGetNative hands out the pointer and returns whether it is usable, so a member reads as one condition followed by its own native call. ToManagedName takes a native ushort pointer and returns the managed string, or an empty one when the pointer is null. With those, most members come down to a single statement in which only the native method and the fallback stand out.

One other route would be a helper that takes a delegate and a fallback value. I reject it because pointer types cannot be generic type arguments, so it would need its own delegate types, and every call would allocate a closure for the members that pass arguments. It would hide more than it saves. Making Native() throw when there is nothing to return would also remove the checks, but it would turn quiet fallbacks into exceptions, which the pane does not expect today.

I keep Native() as it is and let TryGetNative call it. The class is partial, so another part may probably use Native() directly, and there is no gain in disturbing that. Each public member still calls it exactly once per invocation, just as now, so how often the native side is asked for the catalogs does not move. Reading the out pointer on the right of the conditional or the logical and is safe, because an out argument is always assigned once the call returns, and the native method is only reached when the helper has said true.

Take GetUserCatalogItemName(2, 5) when Native() gives null. Under the present lines name becomes null and the result is the empty string; under the new lines TryGetNative returns false and the conditional gives the empty string directly. If the catalogs exist but GetItemName returns null for that item, the present code reaches the same empty string through its second test, and the new code reaches it inside ToManagedName. If the pointer leads to the text Box, both return Box through Marshal.PtrToStringUni.

GetUserCatalogThumbType deserves a glance because it alone takes an int and casts it to uint. I leave that cast exactly where it is, so group 3 still reaches GetThumbType as 3u, and without catalogs the answer is still 0. The signature stays an int too, as changing it could break callers. On the caller side, SaveUsertCatalogActor passes a panel's hash code to SetUserHashCode and UserCatalogListUpdater tests IsReloadUserCatalog in a condition; both compile as before, and the second still gets false when there are no catalogs.

The one new demand on the build is the inline out declaration, which needs C# 7 or later. That is probably already in place, but the project's language version should be checked first. If it were older, the pointer would have to be declared on its own line before each call, which would give back much of the gain.

A test should pin down the fallbacks, since they are what a slip here would disturb. With no native catalogs the three boolean members should return false, the counts, thumbnail kind and start image number zero, both names an empty string and never null, and the four setters should simply return. With catalogs present, the two names are worth checking both for an ordinary text and for a null pointer from the native side, as that second case now rests on ToManagedName alone.

@@ -17,92 +17,90 @@
             return m_Native;
         }
 
+        /// <summary>Hands out the native catalogs; false when there are none.</summary>
+        private unsafe bool TryGetNative(out IHclWSUserCatalogs* native)
+        {
+            native = Native();
+            return native != null;
+        }
+
+        /// <summary>The managed copy of a native name; empty when there is none.</summary>
+        private static unsafe string ToManagedName(ushort* name)
+        {
+            return name != null ? Marshal.PtrToStringUni((IntPtr)name) : "";
+        }
+
         public unsafe bool IsUsable()
         {
-            IHclWSUserCatalogs* native = Native();
-            return native != null && native->IsUsable();
+            return TryGetNative(out IHclWSUserCatalogs* native) && native->IsUsable();
         }
 
         public unsafe void SetUserHashCode(int hashCode)
         {
-            IHclWSUserCatalogs* native = Native();
-            if (native != null)
+            if (TryGetNative(out IHclWSUserCatalogs* native))
                 native->SetUserHashCode(hashCode);
         }
 
         /// <summary>Whether the panel set by SetUserHashCode has to be filled again.</summary>
         public unsafe bool IsReloadUserCatalog()
         {
-            IHclWSUserCatalogs* native = Native();
-            return native != null && native->IsReload();
+            return TryGetNative(out IHclWSUserCatalogs* native) && native->IsReload();
         }
 
         public unsafe void ReloadComplete()
         {
-            IHclWSUserCatalogs* native = Native();
-            if (native != null)
+            if (TryGetNative(out IHclWSUserCatalogs* native))
                 native->ReloadComplete();
         }
 
         /// <summary>Forgets the panel, so it is filled again when it is shown next.</summary>
         public unsafe void CategoryClear(int hashCode)
         {
-            IHclWSUserCatalogs* native = Native();
-            if (native != null)
+            if (TryGetNative(out IHclWSUserCatalogs* native))
                 native->CategoryClear(hashCode);
         }
 
         /// <summary>The number of groups; without includeEmpty only the groups that hold items.</summary>
         public unsafe uint GetUserCatalogGroupCount(bool includeEmpty)
         {
-            IHclWSUserCatalogs* native = Native();
-            return native != null ? native->GetGroupCount(includeEmpty) : 0u;
+            return TryGetNative(out IHclWSUserCatalogs* native) ? native->GetGroupCount(includeEmpty) : 0u;
         }
 
         public unsafe string GetUserCatalogGroupName(uint group)
         {
-            IHclWSUserCatalogs* native = Native();
-            ushort* name = native != null ? native->GetGroupName(group) : null;
-            return name != null ? Marshal.PtrToStringUni((IntPtr)name) : "";
+            return TryGetNative(out IHclWSUserCatalogs* native) ? ToManagedName(native->GetGroupName(group)) : "";
         }
 
         public unsafe uint GetUserCatalogItemCount(uint group)
         {
-            IHclWSUserCatalogs* native = Native();
-            return native != null ? native->GetItemCount(group) : 0u;
+            return TryGetNative(out IHclWSUserCatalogs* native) ? native->GetItemCount(group) : 0u;
         }
 
         public unsafe string GetUserCatalogItemName(uint group, uint item)
         {
-            IHclWSUserCatalogs* native = Native();
-            ushort* name = native != null ? native->GetItemName(group, item) : null;
-            return name != null ? Marshal.PtrToStringUni((IntPtr)name) : "";
+            return TryGetNative(out IHclWSUserCatalogs* native) ? ToManagedName(native->GetItemName(group, item)) : "";
         }
 
         /// <summary>The thumbnail kind of the group's items (UserCatalogListUpdater.Thumb_Type).</summary>
         public unsafe int GetUserCatalogThumbType(int group)
         {
-            IHclWSUserCatalogs* native = Native();
-            return native != null ? native->GetThumbType((uint)group) : 0;
+            return TryGetNative(out IHclWSUserCatalogs* native) ? native->GetThumbType((uint)group) : 0;
         }
 
         /// <summary>The number of the group's first thumbnail image; item j has image start + j.</summary>
         public unsafe uint GetUserCatalogStartImageNo(uint group)
         {
-            IHclWSUserCatalogs* native = Native();
-            return native != null ? native->GetStartImageNo(group) : 0u;
+            return TryGetNative(out IHclWSUserCatalogs* native) ? native->GetStartImageNo(group) : 0u;
         }
 
         public unsafe bool GetUserCatalogOpenStatus(uint group)
         {
-            IHclWSUserCatalogs* native = Native();
-            return native != null && native->GetOpenStatus(group);
+            return TryGetNative(out IHclWSUserCatalogs* native) && native->GetOpenStatus(group);
         }
 
         public unsafe void SetUserCatalogOpenStatus(uint group, bool open)
         {
-            IHclWSUserCatalogs* native = Native();
-            if (native != null)
+            if (TryGetNative(out IHclWSUserCatalogs* native))
                 native->SetOpenStatus(group, open);
         }
     }
